With pmin and pmax both at 3280 or above, a tmax above tnom is accepted even when it lies below the lower temperature bound for pmin. Such a tmax should be reported with its allowed range, leaving pmin editable between 0.5 and pnom while pmax and tmin are locked, so users can correct an impossible operating range.

In the branch for pmin above 3100, the only checks on tmax are tnom from below and 1472 from above. Anything between them falls through to EnablePminPmaxTminClearTolltips and counts as acceptable. Yet the comment under the branch says Block23 takes its floor from TLowerBound(pmin), so the range offered to a user who fails can be tighter than the range used to decide failure. A tmax between tnom and that bound passes silently.

Take pmin 3500, pmax 4000 and tnom 700, and suppose TLowerBound(3500) is 745. Today a tmax of 720 is not at or below 700 and not above 1472, so every limit is enabled and tooltips are cleared. With the extra test, 720 is below 745 and goes to Block25: pmin stays open, pmax and tmin are locked, and tmax is reported with a range of 745 to 1472. A tmax of 690 still goes to Block23, and 800 is still accepted.

I could simply widen the Block23 condition, but that would lock pmin too, and here pmin is what sets the bound, so lowering it is a legitimate way out. Block25 already unlocks pmin alone, which fits this case. It does not clear tooltips first, though, so a message from an earlier call could stay on a field it has just locked; I want it to start with ClearAllTooltips, before it writes its own. The pmin range is deliberately broad: it runs up to pnom, so not every value in it cures the problem, and the next Validate call has to judge the new pair. I leave that as it is rather than guess an inverse of the bound.

The comparison should be strict and on floats, so a tmax exactly on the bound is accepted. If tnom is at or above the bound, the new test never fires, because the tnom check catches those values first. SuperHeatedSteamExtendedOperatingRanger returns the Validate result directly, so it passes the new outcome on without changing. Tests should pin a tmax just below, at and above TLowerBound(pmin), check the four fields' state in the first case, and repeat a call after a different failure to confirm no old tooltip survives. The comments that describe which bounds matter need to mention pmin as well.

@@ -2,7 +2,7 @@
  * Decides how the maximum-temperature input is constrained for superheated steam, given the
  * pressures and nominal temperature copied into the base fields. Validate picks a branch from
  * where pmin and pmax lie relative to 3100 and 3280, and from where tmax lies relative to tnom,
- * 1472 and TLowerBound(pmax). Each branch runs one or two private Block methods, which write
+ * 1472 and TLowerBound of pmax or pmin. Each branch runs one or two private Block methods, which write
  * enabled flags, message ids and min/max bounds into the shared check. When tmax is acceptable,
  * the other limit fields are enabled and tooltips are cleared instead.
  */
@@ -51,16 +51,27 @@
             }
             else if ((float)pmin > 3100)
                 if (LessOrEqualS(tmax, tnom) || (float)tmax > 1472) Block23();
+                // A tmax above tnom can still be too low for pmin. Lowering pmin is then a way out
+                // besides raising tmax, so Block25 leaves pmin editable.
+                else if ((float)tmax < (float)TLowerBound(pmin)) Block25();
                 else EnablePminPmaxTminClearTolltips();
             else throw new ApplicationException("Tmax valdation is failed: Block 28");
             // The last branch above is reached only when pmax is at least 3280 and pmin is above
             // 3100. Together with the failed first test, this means pmin is at least 3280, and
-            // Block23 then takes its floor from TLowerBound(pmin).
+            // Block23 and Block25 then take their floor from TLowerBound(pmin).
             return check;
         }
 
+        /// <summary>
+        /// Used when tmax is above tnom but below TLowerBound(pmin). Leaves only pmin editable, with
+        /// a range from 0.5 to pnom, and reports tmax over the range max(tnom, TLowerBound(pmin))
+        /// to 1472. Not every pmin in that range is low enough for tmax; the next Validate call
+        /// decides.
+        /// </summary>
         private void Block25()
         {
+
+            ClearAllTooltips();
 
             check.PminValidation.Enabled = true;
             check.PmaxValidation.Enabled = false;
